An upgrade cannot be stopped once it is queued. Cancel and CancelAvailable always return false, and even Dispose cannot interrupt a flash that is already running, so a user who picks the wrong image or wants to stop has to wait for the whole write to finish. Cancel should drop any images still waiting, and stop the running upgrade at the next safe point before validation. Each cancelled image should be reported as a failed upgrade with a clear message. CancelAvailable should say whether there is anything left to cancel.

Today the class takes each queued image on its worker thread and runs UpgradeProcess to the end. The only token in play is m_cts. It is cancelled only by Dispose, and UpgradeLoop uses it only to leave a blocking Take. UpgradeProcess and WriteFirmwareImage never see it, as the comment in Dispose admits. Cancel returns false and CancelAvailable returns false, so the IUpgrade surface says cancelling is never possible.

An upgrade in this class has a natural structure for stopping. WriteFirmwareImage erases sectors one by one and then writes pages one by one, and each step is one request followed by its matching response. Between two such pairs the protocol is idle, so that is a safe place to stop. Stopping in the middle of a pair would break the rule that every request gets its response. So cancellation has to be cooperative and checked at the top of each erase and page iteration, never by aborting the thread.

Cancellation has a hard limit. Once FwuValidateReq has been sent, stopping would only leave the response unread and the outcome unknown. I mark that boundary with a small helper called just before validation. Under a lock, it either throws because the token is already cancelled, or it clears the current upgrade's source. After that, Cancel no longer touches this upgrade and does not claim to have cancelled it. Doing the check and the clearing under the same lock that Cancel takes removes the gap where Cancel could return true while validation still goes ahead.

For the running upgrade, the worker creates a CancellationTokenSource linked to m_cts for each message and stores it in m_upgradeCts. Linking means Dispose now also stops a running flash at its next boundary, which fixes the weakness the Dispose comment describes. I considered passing m_cts.Token alone and cancelling m_cts from Cancel. That would end the whole loop, and m_cts cannot be reset, so Cancel would kill the object. A per-upgrade source avoids that.

Queued messages need different handling. I could drain the BlockingCollection with TryTake from Cancel, but then the caller's thread would race the worker's Take, and the FAILED events for the dropped messages would be raised on the caller's thread. Instead each message gets a generation stamp taken when Upgrade enqueues it. Cancel bumps m_cancelGeneration while m_queuedCount is above zero. When the worker claims a message with an older stamp, it reports FAILED and moves on. Events stay on the worker thread, and each image still gets exactly one outcome event. That keeps the promise in Upgrade's summary that the real outcome arrives later as SUCCESS or FAILED.

The claim step must be atomic against Cancel. In one locked block the worker decrements m_queuedCount, compares the generation and, if the message is still current, publishes the new source. Suppose Cancel runs after Take but before that lock. The message is still counted, so the generation is bumped and the message is dropped. Suppose instead Cancel runs after the lock. Then m_upgradeCts is set and gets cancelled. Either way the message is caught. Upgrade stamps and counts under the same lock before Add, so a message is counted before the worker can take it.

I report cancellation as EUpgradeStatus.FAILED with the text "Upgrade was cancelled" and the last argument true. That matches how the loop already reports its own failures, and it needs no status value I cannot confirm exists. The worker catches OperationCanceledException with a filter on the upgrade source's IsCancellationRequested, placed before the general catch. A cancellation that has nothing to do with the upgrade still falls through to the existing handler with its own message. A finally block clears m_upgradeCts under the lock, but only if it still points at this source, and then disposes the source. Because of that order, Cancel can never call Cancel on a disposed source.

UpgradeProcess is public, so I keep the one-argument form and have it call a new overload with CancellationToken.None. Existing callers still compile and behave as today. The new overload checks the token before rebooting into the bootloader, so an image cancelled right after it is claimed never touches the device. It passes the token to both WriteFirmwareImage calls and calls the helper before validation. With CancellationToken.None the helper never throws, and it never clears the worker's source, because that source's token is never None.

Several comments become false and need rewriting: the file header, the UpgradeProcess summary (it can now throw OperationCanceledException), the WriteFirmwareImage summary and the Dispose comment. The m_cts comment stays true, because only Dispose cancels m_cts itself. I add a sentence to it about the linking.

Here is one example. Two images are queued. While the first is writing page 17, the user calls Cancel. Today Cancel returns false, both images are flashed in full, and each ends with SUCCESS. With the change, Cancel sees m_queuedCount of 1 and bumps the generation. It also sees m_upgradeCts set and cancels it, then returns true. The first upgrade throws at the top of the next page iteration, so the page 17 request and response pair has already completed. It is reported as FAILED with "Upgrade was cancelled", and the manifest and validation are skipped. The worker then claims the second image, sees the stale stamp and reports the same message without touching the device. CancelAvailable then returns false.

A second example is an idle object. Cancel finds no queued message and no running source, so it returns false and CancelAvailable returns false, exactly as today. If Cancel arrives after the helper has run for the current upgrade, it also returns false, and that upgrade ends in SUCCESS or FAILED from validation as before.

A cancelled flash leaves the device rebooted into the bootloader with some sectors erased and no validation requested. The device is probably left waiting for a new image, which is the same state a failed write already leaves today. Dispose now cuts a running upgrade short, but a single slow exchange can still outlast Join(1000). The Dispose comment should say that rather than promise a clean stop.

A test should pin down several things. Cancel with nothing pending returns false. Cancel with queued messages makes each of them report FAILED with "Upgrade was cancelled", and no erase request is sent for them. A cancel during the erase or page loop sends no further erase or page requests, and never sends FwuValidateReq. A cancel arriving after the helper returns false and lets validation finish. The direct call UpgradeProcess(image) still runs to completion. An image queued after a Cancel is flashed normally, because it carries the new generation.

@@ -6,7 +6,9 @@
  * needed, and writes each firmware block with WriteFirmwareImage, which erases sectors and then
  * writes padded pages. It then writes a manifest built by GenerateManifest and asks the device to
  * validate the result. m_startTime and m_estimatedTime are set by the worker loop and read by
- * UpdateEstimate, and Dispose cancels the token that ends the loop.
+ * UpdateEstimate, and Dispose cancels the token that ends the loop. Cancel drops images still
+ * queued and stops a running upgrade at its next sector or page boundary, as long as validation
+ * has not been requested yet; each image cut short this way is reported as FAILED.
  */
 using System;
 using System.Threading;
@@ -36,8 +38,34 @@
         protected Thread m_thread;
         /// <summary>
         /// Cancelled only by Dispose; its token is what lets UpgradeLoop leave a blocking Take.
+        /// It is also linked into every upgrade's own source, so Dispose stops a running upgrade.
         /// </summary>
         private CancellationTokenSource m_cts;
+
+        /// <summary>
+        /// Guards m_upgradeCts, m_queuedCount and m_cancelGeneration, which Cancel reads and
+        /// changes from the caller's thread while the worker thread claims and finishes messages.
+        /// </summary>
+        private readonly object m_cancelLock = new object();
+
+        /// <summary>
+        /// Source for the upgrade that is running and can still be cancelled; null while idle and
+        /// once the running upgrade is about to ask the device to validate.
+        /// </summary>
+        private CancellationTokenSource m_upgradeCts;
+
+        /// <summary>
+        /// Number of messages added by Upgrade that the worker has not claimed yet.
+        /// </summary>
+        private int m_queuedCount;
+
+        /// <summary>
+        /// Bumped by Cancel while messages are queued; a message stamped with an older value is
+        /// dropped by the worker instead of being flashed.
+        /// </summary>
+        private int m_cancelGeneration;
+
+        private const String CancelledMessage = "Upgrade was cancelled";
 
         private enum EMessage
         {
@@ -48,6 +76,7 @@
         {
             public int id;
             public byte[] data;
+            public int generation;
         };
 
         public event UpgradeStatusHandler UpgradeStatus;
@@ -107,6 +136,14 @@
             message.id = (int)EMessage.UPGRADE;
             message.data = image;
 
+            // Stamped and counted under the lock, so a Cancel call made after this point also
+            // drops this message.
+            lock (m_cancelLock)
+            {
+                message.generation = m_cancelGeneration;
+                m_queuedCount++;
+            }
+
             m_messageQueue.Add(message);
 
             return true;
@@ -122,14 +159,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops every image still queued and stops the running upgrade at its next sector or
+        /// page boundary; each one is reported as FAILED. Returns false when there is nothing left
+        /// to cancel, which includes an upgrade that is already validating.
+        /// </summary>
         public Boolean Cancel()
         {
-            return false;
-        }
-
+            lock (m_cancelLock)
+            {
+                Boolean cancelled = false;
+
+                if (m_queuedCount > 0)
+                {
+                    m_cancelGeneration++;
+                    cancelled = true;
+                }
+
+                if (m_upgradeCts != null)
+                {
+                    m_upgradeCts.Cancel();
+                    cancelled = true;
+                }
+
+                return cancelled;
+            }
+        }
+
+        /// <summary>
+        /// True while an image is queued, or an upgrade is running and has not yet reached
+        /// validation.
+        /// </summary>
         public Boolean CancelAvailable()
         {
-            return false;
+            lock (m_cancelLock)
+            {
+                return m_queuedCount > 0 || m_upgradeCts != null;
+            }
         }
 
         /// <summary>
@@ -256,11 +322,20 @@
         }
 
         /// <summary>
-        /// Throws DexException at the first failed check or device reply. UpgradeLoop catches it
-        /// and reports the exception message as FAILED.
+        /// Runs an upgrade that cannot be cancelled.
         /// </summary>
         public void UpgradeProcess(byte[] image)
         {
+            UpgradeProcess(image, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws DexException at the first failed check or device reply, and
+        /// OperationCanceledException when token is cancelled before validation is requested.
+        /// UpgradeLoop catches both and reports them as FAILED.
+        /// </summary>
+        public void UpgradeProcess(byte[] image, CancellationToken token)
+        {
             DexImage dexImage = new DexImage(image);
 
             UpdateEstimate();
@@ -274,6 +349,9 @@
             {
                 throw new DexException("Firmware image hardware does not match attached device");
             }
+
+            // A cancel that arrives before this point leaves the device untouched.
+            token.ThrowIfCancellationRequested();
 
             // Flash requests below go to the bootloader, so the device is rebooted into it first
             // unless it already reports bootloader mode.
@@ -296,7 +374,7 @@
 
                 OngoingMessage("Writing firmware " + name);
 
-                WriteFirmwareImage(headerFirmware.data, headerFirmware.address);
+                WriteFirmwareImage(headerFirmware.data, headerFirmware.address, token);
 
                 offset = headerOffset + headerBase.blockSize;
             }
@@ -312,7 +390,11 @@
 
             OngoingMessage("Writing firmware header");
 
-            WriteFirmwareImage(fileContent, imageHeaderAddress);
+            WriteFirmwareImage(fileContent, imageHeaderAddress, token);
+
+            // Past this point the upgrade can no longer be cancelled; it either throws here because
+            // a cancel already arrived, or goes on to validation whatever Cancel does next.
+            LeaveCancellableSection(token);
 
             // Validation is requested only after every block and the manifest have been written.
             if (!m_protocol.FwuValidateReq())
@@ -356,6 +438,27 @@
 
                     if (message.id == (int)EMessage.UPGRADE)
                     {
+                        CancellationTokenSource upgradeCts = null;
+
+                        // Claims the message under the lock, so a Cancel call either drops it here
+                        // or cancels the source created for it.
+                        lock (m_cancelLock)
+                        {
+                            m_queuedCount--;
+
+                            if (message.generation == m_cancelGeneration)
+                            {
+                                upgradeCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+                                m_upgradeCts = upgradeCts;
+                            }
+                        }
+
+                        if (upgradeCts == null)
+                        {
+                            UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(EUpgradeStatus.FAILED, CancelledMessage, true));
+                            continue;
+                        }
+
                         // Set before UpgradeProcess so its first UpdateEstimate call sees almost
                         // zero elapsed time and progress near 0.
                         this.m_startTime = DateTime.Now;
@@ -363,7 +466,7 @@
 
                         try
                         {
-                            UpgradeProcess(message.data);
+                            UpgradeProcess(message.data, upgradeCts.Token);
 
                             // Force progress to 100%
                             UpgradeProgress?.Invoke(this, 100);
@@ -372,12 +475,31 @@
                             // report less than 100 when the device finishes early.
                             UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(EUpgradeStatus.SUCCESS, "Image was correctly upgraded", true));
                         }
+                        catch (OperationCanceledException) when (upgradeCts.IsCancellationRequested)
+                        {
+                            // Stopped by Cancel or Dispose at a sector or page boundary.
+                            UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(EUpgradeStatus.FAILED, CancelledMessage, true));
+                        }
                         catch (Exception ex)
                         {
                             // Failures of every kind are reported as FAILED and the loop goes on
                             // to the next message.
                             UpgradeStatus?.Invoke(this, new DeviceInterfaceUpgradeStatusArgs(EUpgradeStatus.FAILED, ex.Message, true));
                         }
+                        finally
+                        {
+                            // Cleared under the lock before disposal, so Cancel never touches a
+                            // disposed source.
+                            lock (m_cancelLock)
+                            {
+                                if (m_upgradeCts == upgradeCts)
+                                {
+                                    m_upgradeCts = null;
+                                }
+                            }
+
+                            upgradeCts.Dispose();
+                        }
                     }
                 }
                 catch (Exception)
@@ -389,9 +511,11 @@
 
         /// <summary>
         /// Reads the flash geometry again on each call. It erases every sector the range touches,
-        /// then writes whole pages. Empty data returns before any device request is sent.
-        /// </summary>
-        private void WriteFirmwareImage(byte[] data, UInt32 address)
+        /// then writes whole pages. Empty data returns before any device request is sent. token is
+        /// checked before each sector erase and each page write, never between a request and its
+        /// response.
+        /// </summary>
+        private void WriteFirmwareImage(byte[] data, UInt32 address, CancellationToken token)
         {
             if (data.Length == 0)
             {
@@ -433,6 +557,8 @@
 
             for (UInt32 sector = sectorStartAddressIndex; sector <= sectorEndAddress; sector++)
             {
+                token.ThrowIfCancellationRequested();
+
                 this.UpdateEstimate();
 
                 if (!m_protocol.FwuEraseSectorReq(sector))
@@ -474,6 +600,8 @@
             UInt32 index = 0;
             for (UInt32 page = pageStartAddressIndex; page <= pageEndAddress; page++)
             {
+                token.ThrowIfCancellationRequested();
+
                 this.UpdateEstimate();
 
                 // Page numbers are absolute, so the sector and the page within it come from
@@ -506,6 +634,24 @@
         }
 
         /// <summary>
+        /// Called just before validation is requested. Under the lock it either throws because
+        /// token was cancelled, or clears the running source so a later Cancel leaves the upgrade
+        /// to finish and reports that nothing was cancelled.
+        /// </summary>
+        private void LeaveCancellableSection(CancellationToken token)
+        {
+            lock (m_cancelLock)
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (m_upgradeCts != null && m_upgradeCts.Token == token)
+                {
+                    m_upgradeCts = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies length bytes starting at offset into a new array and adds it to the list.
         /// </summary>
         private void AppendSubsection(List<byte[]> bytes, byte[] data, int offset, int length)
@@ -612,9 +758,10 @@
             // Only the first call has any effect.
             if (!disposed)
             {
-                // An upgrade already running is not cut short, because UpgradeProcess never sees
-                // the token. Join can therefore return after one second while the thread is still
-                // flashing.
+                // An upgrade already running sees this token through its linked source and stops
+                // at its next sector or page boundary, or before validation. A single slow device
+                // exchange, or an upgrade already validating, can still outlast the one-second
+                // Join.
                 if (disposing)
                 {
                     // Kill the thread
